When a request's replied dossiers are moved to under analysis in phase 2, a failure on one of them leaves the earlier ones already moved and the rest still replied. Buyers then see a single selection process split across two states. The run should be all or nothing as far as possible: if one dossier cannot be loaded or saved, the others should end up in the replied state, and the original error should still reach the caller. A dossier that has left the replied state by the time it is loaded should be left untouched instead of overwritten.

The present loop does everything for one dossier before it looks at the next. It checks the query row, loads the entity with GetById, sets State and BaseState, and calls Persist. The comment above Persist admits the consequence: there is no surrounding scope, so a failure part way leaves earlier dossiers already moved. All dossiers in the loop belong to the same request, so a half-finished run puts the offers of one process in two different phases of handling.

There are two ways to fail in the middle. Loading can fail, either because GetById throws or because it returns null for a row whose entity is gone, in which case the assignment to dossier.State throws a NullReferenceException. Saving can also fail inside Persist. The first kind is avoidable, because nothing forces the loading of a later dossier to happen after the saving of an earlier one. The second kind can only be answered by undoing what has already been saved.

So I split the work into two steps. The loop over the query rows only loads entities and collects them in a list. Once the loop has finished, a separate method moves the collected dossiers one after the other and counts how many Persist calls have returned. If one throws, the method sets the counted dossiers back to the replied state, persists them again, and rethrows. A load failure now happens before anything has been written, so it needs no undoing at all.

The obvious alternative is a database transaction around the loop. I don't take it because nothing in this code shows how the entity library's Persist behaves in an ambient transaction, and a scope that Persist silently ignores would give a false sense of safety. Putting states back uses only operations the class already relies on: two property assignments and Persist. It is weaker than a real transaction, since other readers can briefly see the moved state, but its effect can be read directly from the code.

Putting a dossier back is only correct if I know where it came from. The present check looks at the query row, and the entity is loaded later, so it may already have moved on; today it is overwritten regardless. I therefore repeat the check on the loaded entity, with both State and BaseState required to match, and collect only dossiers that pass. Every dossier in the list is then known to have been replied when it was loaded, so the replied state is the right value to restore and no per-dossier record of old values is needed. This is a visible change: a dossier that left the replied state between the query and the load is now skipped.

Take three matching rows with ids 11, 12 and 13, where Persist throws for 13. Under the present lines 11 and 12 stay at DossierUnderAnalysisPhase2, 13 keeps its stored state, and the exception goes up. Under the new lines the counter is 2 when the exception arrives, so 11 and 12 are written back to DossierRepliedPhase2 and the same exception continues. If instead GetById returns null for 12, the present code has already saved 11 before it fails. The new code hits the same NullReferenceException while collecting, with no Persist call made.

The restore itself can fail, for example when the database has become unreachable. I catch that failure for each dossier separately, so that one dossier which cannot be put back doesn't prevent the others from being restored, and so that the caller sees the first error and not a secondary one. The cost is that a failed restore isn't reported on its own. I accept that because the caller still gets an exception, and a later run picks up every dossier that is still replied, while the one that stayed behind is already in the target state.

The dossier whose Persist threw is deliberately left out of the restore. Its save did not complete normally, and if the cause was a conflicting change by someone else, writing the replied state over it would destroy that change. The bare throw keeps the exception type and stack information, and because it leaves before Sucess is set to true, a failed run still never reports success. An empty list is harmless: the move loop does nothing and Sucess becomes true, as it does now when no row matches.

Apart from that, little has to change. The replied state text is now needed for the row check, the entity check and the restore, so I give it and the target text a private constant each, with the same values. The class summary should mention the restore. The service creates this transaction inside a using statement and passes it an ApplicationInfo built from the request; no constructor or public member changes, so that call compiles as before.

Tests should pin down the case with a failing third dossier, checking that the first two end in the replied state in both State and BaseState and that the original exception surfaces. A second test should make the load of a later dossier fail and assert that nothing was persisted. A third should return a replied row whose entity is already in another state and check that it isn't saved. One more should make a restore fail and confirm that the remaining dossiers are still put back. It also still has to be checked whether Persist has side effects such as notifications, because a restore would probably trigger them a second time.

@@ -1,15 +1,20 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using Fenlalio.CommonLibrary.Entities;
+using System.Collections.Generic;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
     /// Moves every opportunity dossier replied in phase 2 to under analysis, for one request whose
-    /// procedure catalog is the simplified-selection type named below.
+    /// procedure catalog is the simplified-selection type named below. When one dossier cannot be
+    /// moved, the ones moved before it are put back to replied.
     /// </summary>
     public class ChangeOpportunitiesDossierStatesBusinessTransaction : ChangeOpportunitiesDossierStatesBusinessTransactionGenerated
     {
+        private const string RepliedState = "DossierRepliedPhase2";
+        private const string UnderAnalysisState = "DossierUnderAnalysisPhase2";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeOpportunitiesDossierStatesBusinessTransaction"/> class.
         /// </summary>
@@ -66,22 +71,28 @@
                     PagedList<GetAllOpportunitiesDossierByBuyerPPIAndBuyerCompanyCodeQueryResultSet> opportunities = OpportunityDossier.Repository.GetAllOpportunitiesDossierByBuyerPPIAndBuyerCompanyCode(request.PPI);
                     if (opportunities != null)
                     {
+                        List<OpportunityDossier> repliedDossiers = new List<OpportunityDossier>();
                         foreach (GetAllOpportunitiesDossierByBuyerPPIAndBuyerCompanyCodeQueryResultSet opportunity in opportunities)
                         {
                             // Both the state text and the base state must match, so a dossier
                             // whose two values disagree is left as it is.
-                            if (opportunity.State == "DossierRepliedPhase2" && opportunity.BaseState == OpportunityDossierStateEnum.DossierRepliedPhase2)
+                            if (opportunity.State == RepliedState && opportunity.BaseState == OpportunityDossierStateEnum.DossierRepliedPhase2)
                             {
                                 // The query row is only a projection; the full entity is loaded so
                                 // the change can be persisted.
                                 OpportunityDossier dossier = OpportunityDossier.Repository.GetById(opportunity.Id);
-                                dossier.State = "DossierUnderAnalysisPhase2";
-                                dossier.BaseState = OpportunityDossierStateEnum.DossierUnderAnalysisPhase2;
-                                // Each dossier is persisted on its own with no surrounding scope,
-                                // so a failure part way leaves earlier dossiers already moved.
-                                dossier.Persist();
+                                // The dossier may have left the replied state since the query ran;
+                                // it is then left as it is.
+                                if (dossier.State == RepliedState && dossier.BaseState == OpportunityDossierStateEnum.DossierRepliedPhase2)
+                                {
+                                    repliedDossiers.Add(dossier);
+                                }
                             }
                         }
+
+                        // Nothing is persisted until every dossier has been loaded, so a failed
+                        // load leaves all of them untouched.
+                        MoveToUnderAnalysis(repliedDossiers);
                     }
 
                     // Success is reported even when no dossier matched or the query returned null,
@@ -90,5 +101,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the replied dossiers to under analysis, putting back those already moved if one fails.
+        /// </summary>
+        /// <param name="dossiers">The dossiers, all replied in phase 2.</param>
+        private static void MoveToUnderAnalysis(List<OpportunityDossier> dossiers)
+        {
+            int moved = 0;
+            try
+            {
+                foreach (OpportunityDossier dossier in dossiers)
+                {
+                    dossier.State = UnderAnalysisState;
+                    dossier.BaseState = OpportunityDossierStateEnum.DossierUnderAnalysisPhase2;
+                    dossier.Persist();
+                    moved++;
+                }
+            }
+            catch
+            {
+                // Each dossier is persisted on its own with no surrounding scope, so the ones
+                // already moved are put back here. The one that failed is not written again.
+                foreach (OpportunityDossier dossier in dossiers.GetRange(0, moved))
+                {
+                    try
+                    {
+                        dossier.State = RepliedState;
+                        dossier.BaseState = OpportunityDossierStateEnum.DossierRepliedPhase2;
+                        dossier.Persist();
+                    }
+                    catch
+                    {
+                        // The remaining dossiers must still be put back, and the caller needs
+                        // the first failure rather than this one.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
